The end-of-race test only checks the menu button's score saving with empty preferences, where any result beats the stored one. Nothing checks what happens after a real race when a score is already stored. A finished race could overwrite a better high score, or fail to replace a worse one, and no test would catch it. I want coverage for both cases through the actual race and menu button: a better stored score and its date survive, and a worse one is replaced by the player's score with a new date. Doing this should not mean copying the long driving sequence again.

The first test drives a complete race. It starts level 3, presses and tilts through a fixed script, and then waits up to 60 one-second frames for `scenes.endGame`, asserting on each frame that the place table is still hidden. After that it releases the pedal, checks the table, taps the menu button at 1150 35 and compares the saved `highScore` with a million over the player's total time, truncated. Because the preferences start empty, this shows that the menu button writes a score. It does not show that the button respects a score that is already there.

The second test does exercise the "only when it beats" rule, but only by calling `scenes.save` directly with "30000" and "29999". That covers the method, not the path a player actually takes. Whatever the menu button passes to the save logic, and in what form, is never checked against a stored high score. A button that wrote unconditionally would pass both tests today. That is the gap.

I want a new case that races to the end twice. First the stored score is far better than anything a race can produce, and the test checks that the button leaves both `highScore` and `date` unchanged. Then the stored score is tiny, and the test checks that the button writes the player's own score and a new date. I put the stored values in after a "wait 0.02". The second test's comment says the level's first frame writes "0" when nothing is stored, and setting the values after that frame keeps them from being reset.

The driving script with its 60-frame loop is about a dozen lines. Copying it twice more into a new test would be the obvious but poor approach. Instead I move it into an instance helper, `RaceToTheEnd(UIController ui)`. It has to be an instance method because `Do` and `Find` come from the `Play` base class and are probably instance members. The helper looks up `scenesPlayer` itself, since the first test only uses `scenes` for that loop. It keeps the per-frame assertion that the place table is hidden, so the first test loses no check. The release and the 0.02 wait stay at the end of the helper, so the first test's assertions on the table, menu button and gas pedal run at the same moment as before.

The score formula also appears in two places now, so it becomes a static `Score(float t)` next to `Clock`. Its expression is exactly `((int)(1 / t * 1000000)).ToString()`, and the comment about 40 seconds giving "25000" moves with it. The first test's final assertion then reads the BMW's time from `times` as before and passes it through `Score`. The check itself is the same.

In the new test the player's time must be read before the tap. Tapping loads level 1, and `GameObject.Find("car_BMW")` would then find nothing. `TotalTime("car_BMW")` already handles the player's car by falling back to `carController`, so I reuse it rather than going through `placesController`.

I also have to choose the stored values so the test does not depend on whether the save logic compares numerically or as strings. I cannot tell that from here. For the "better" case I use "99999999". A run ending at 40 seconds scores "25000", which is smaller both as a number and as a string, since "2" sorts before "9". Even a very fast 10.5-second run gives "95238", which is still below "99999999" either way. For the "worse" case I use "1". Against "25000" it is smaller numerically and as a string. Against something like "10101" from a 99-second run it is a strict prefix and therefore still smaller. For the date I store "then", as the second test does. The first half expects "then" to remain, and the second expects a freshly written date, which should not equal that literal.

Each half begins with `Start(3)`. The second existing test already calls `Start` twice in one test, so restarting the level this way is supported. The new test asserts `Application.loadedLevel` is 1 after each tap, so a tap that misses the button fails visibly and does not pass by leaving the preferences untouched.

Afterwards the first test behaves as before, and the file has one more fact. It pins down the menu button's behaviour with an existing better score, where "99999999" and "then" both survive, and with an existing worse one, where `highScore` becomes `Score` of the player's time and `date` is no longer "then".

@@ -17,13 +17,17 @@
 		return string.Format("{0:00}:{1:00}:{2:00}", (int)(t / 60), (int)(t - (int)(t / 60) * 60), (int)((t - (int)t) * 100));
 	}
 
-	[Fact]
-	public void PlaceTableListsTheCarsByTimeAndTheMenuButtonSavesTheScore()
+	static string Score(float t)
 	{
-		Start(3);
+		// The score is a million over the player's total time, truncated: 40 seconds gives
+		// "25000".
+		return ((int)(1 / t * 1000000)).ToString();
+	}
+
+	// Drives the player's car until the race ends and releases the pedal.
+	void RaceToTheEnd(UIController ui)
+	{
 		var scenes = Find<scenesPlayer>("scenesPlayer");
-		var ui = Find<UIController>("UIController");
-		var places = Find<placesController>("placesController");
 		Do("press 100 350", "tilt 0.05", "wait 6", "tilt 0.08", "wait 3", "tilt 0.15", "wait 3", "tilt 0.25");
 		// Up to 60 one-second frames; the place table must stay hidden until the race ends.
 		for (int i = 0; i < 60 && !scenes.endGame; i++)
@@ -32,6 +36,15 @@
 			Do("wait 1");
 		}
 		Do("release", "wait 0.02");
+	}
+
+	[Fact]
+	public void PlaceTableListsTheCarsByTimeAndTheMenuButtonSavesTheScore()
+	{
+		Start(3);
+		var ui = Find<UIController>("UIController");
+		var places = Find<placesController>("placesController");
+		RaceToTheEnd(ui);
 		Assert.True(ui.placeTable.enabled && ui.menu_Button.enabled && !ui.gasPedal.enabled);
 		float[] times = places.placeList.Select(TotalTime).ToArray();
 		Assert.Equal(times.OrderBy(t => t), times);
@@ -46,10 +59,34 @@
 
 		Do("tap 1150 35", "wait 0.02");
 		Assert.Equal(1, Application.loadedLevel);
-		// The score is a million over the player's total time, truncated: 40 seconds gives
-		// "25000".
-		Assert.Equal(((int)(1 / times[System.Array.IndexOf(places.placeList, "car_BMW")] * 1000000)).ToString(), PlayerPrefs.GetString("highScore"));
+		Assert.Equal(Score(times[System.Array.IndexOf(places.placeList, "car_BMW")]), PlayerPrefs.GetString("highScore"));
 		Assert.NotEqual("", PlayerPrefs.GetString("date"));
+	}
+
+	[Fact]
+	public void TheMenuButtonKeepsABetterSavedScoreAndReplacesAWorseOne()
+	{
+		Start(3);
+		Do("wait 0.02");
+		PlayerPrefs.SetString("highScore", "99999999");
+		PlayerPrefs.SetString("date", "then");
+		RaceToTheEnd(Find<UIController>("UIController"));
+		Do("tap 1150 35", "wait 0.02");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal("99999999", PlayerPrefs.GetString("highScore"));
+		Assert.Equal("then", PlayerPrefs.GetString("date"));
+
+		Start(3);
+		Do("wait 0.02");
+		PlayerPrefs.SetString("highScore", "1");
+		PlayerPrefs.SetString("date", "then");
+		RaceToTheEnd(Find<UIController>("UIController"));
+		// Read before the tap: the player's car is gone once level 1 is loaded.
+		float time = TotalTime("car_BMW");
+		Do("tap 1150 35", "wait 0.02");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(Score(time), PlayerPrefs.GetString("highScore"));
+		Assert.NotEqual("then", PlayerPrefs.GetString("date"));
 	}
 
 	[Fact]
